Changing vehicle details only works when the request already has a stored vehicle row. If the request was saved without one, the edit fails. It also fails when the row was added earlier in the same unit of work and not yet saved, and if the row was removed there, the edit is silently lost. Removing the details likewise fails for a request that has no vehicle row.

After an edit, the request should end up with one vehicle row holding the given values. Removing should simply succeed when there is nothing to remove. Ordinary edits and removals must behave as they do today.

Edit looks up the vehicle row by MasterRequestCode with FirstOrDefault and passes the result straight to _context.Entry. The comment there admits that the row must already be stored. When it isn't, FirstOrDefault returns null and Entry rejects the null argument, so the caller gets an exception about a missing argument instead of saved vehicle details. Nothing in the method lets a request gain its vehicle details after it was created.

Two related cases come from the same lookup, because the query runs against the database while the writes are only staged. A row passed to Add but not saved yet is invisible to the query, so an Edit after it fails the same way. A row staged for removal is still in the database, so the query finds it and returns the tracked instance. SetValues then fills a row that is still marked deleted, and the next save deletes it along with the new values.

I want Edit to mean "this request has a vehicle row with these values". The stored lookup stays first and unchanged, so an ordinary edit still goes through the same query and the same SetValues call. The signature service loads a request through GetById and passes its own VehiclesRequestNavigations to Edit. There the query most likely returns that same tracked instance, and copying its values onto itself remains harmless. If the tracked row is marked Deleted, I set it to Modified before copying, so the later edit wins over the earlier removal.

When no stored row exists, the simplest choice would be to call Add with the caller's entity. I avoid that because Add on the set follows navigations: if the entity arrives with its direction or vehicle type objects filled in, those lookups could be staged as new records too. The existing edit path copies only scalar values, and the new path should keep that promise. CurrentValues.ToObject on the entity's entry builds a fresh instance from its scalar values, and that instance goes to Add. The caller's object is therefore not tracked and doesn't receive a generated key after the save.

Before staging a copy I have to look in the set's Local view, otherwise Add followed by Edit would stage two rows for one request. If the staged row is the very object passed in, its values are already in place and there is nothing to do. If it is another object, I copy every property except the primary key. SetValues would also copy the key, and an unsaved row probably holds a temporary one that an incoming zero should not overwrite.

Take a request with code 42 and no vehicle row. Today the lookup gives null and Entry throws. With the new lines Edit finds nothing stored and nothing in Local, so it stages one new row with MasterRequestCode 42 and the given values. Now take code 57, where Add has just staged a row and Edit follows with different values before any save. Today that throws as well; afterwards the one staged row carries the second set of values, and a save inserts a single row.

Remove has the matching gap. It passes entity.VehiclesRequestNavigations directly to the set's Remove, which rejects null whether the navigation was never loaded or the request has no row. If requests without a row are a supported state for Edit, Remove has to accept them too. I load the reference when it is null and remove whatever is there. A navigation that is already loaded takes the same route as now. Loading needs a tracked request; the administrative service removes what GetById returned, which is probably tracked, but that should be checked against the base query.

Some limits stay. Edit still needs a non-null entity, and a stored row whose key differs from the incoming one is still refused by SetValues. A MasterRequestCode that matches no request now gets as far as the save, where I would expect a foreign key to stop it. The Local match also relies on the code being assigned already, since two unsaved requests could share the default value.

Tests should pin down that Edit without a stored row inserts exactly one row and no lookup records, that Add then Edit before a save leaves one row with the later values, and that Remove then Edit keeps the row. They should also cover a plain edit, Remove with the navigation loaded, Remove with it unloaded, and Remove on a request with no row at all. These are best run against a relational provider, so that generated keys behave as they do in use.

@@ -2,7 +2,8 @@
  * Reads and writes the single vehicle detail row of master requests. Reads wrap the base
  * MasterRequestRepo queries in IncludeDetails, which loads the vehicle row with its direction and
  * vehicle type lookups, both on the request and on its parent. Writes stage changes on the shared
- * context's VehiclesRequest set without saving them.
+ * context's VehiclesRequest set without saving them. A request may have no vehicle row: editing
+ * then stages one, and removing does nothing.
  */
 using DAL.Workflow.ApplicationContext;
 using DAL.Workflow.Entities;
@@ -46,25 +47,75 @@
             return IncludeDetails(GetMasterRequestWithOutSigById(id)).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Always stages a new row; use Edit for a request that may already have one.
+        /// </summary>
         public void Add(VehiclesRequest entity)
         {
             _context.Set<VehiclesRequest>().Add(entity);
         }
 
+        /// <summary>
+        /// Writes the values to the request's vehicle row, staging a new row when none is stored.
+        /// </summary>
         public void Edit(VehiclesRequest entity)
         {
-            // Matched by master request code, so one vehicle row per request is expected, and it
-            // must already be stored. SetValues copies only scalar values.
+            // Matched by master request code, so at most one vehicle row per request is expected.
+            // SetValues copies only scalar values.
             var row = _context.Set<VehiclesRequest>().FirstOrDefault(p => p.MasterRequestCode == entity.MasterRequestCode);
-            _context.Entry(row).CurrentValues.SetValues(entity);
+            if (row == null)
+            {
+                EditUnsaved(entity);
+                return;
+            }
+
+            var entry = _context.Entry(row);
+            if (entry.State == EntityState.Deleted)
+            {
+                // Removed on this context but not saved yet: the later edit keeps the row.
+                entry.State = EntityState.Modified;
+            }
+
+            entry.CurrentValues.SetValues(entity);
         }
 
         /// <summary>
-        /// Removes only the detail row; the navigation must be loaded, as GetById does.
+        /// Removes only the detail row, if the request has one. The navigation is loaded when needed.
         /// </summary>
         public new void Remove(WfMasterRequest entity)
         {
-            _context.Set<VehiclesRequest>().Remove(entity.VehiclesRequestNavigations);
+            if (entity.VehiclesRequestNavigations == null)
+            {
+                _context.Entry(entity).Reference(p => p.VehiclesRequestNavigations).Load();
+            }
+
+            if (entity.VehiclesRequestNavigations != null)
+            {
+                _context.Set<VehiclesRequest>().Remove(entity.VehiclesRequestNavigations);
+            }
+        }
+
+        private void EditUnsaved(VehiclesRequest entity)
+        {
+            var values = _context.Entry(entity).CurrentValues;
+            var staged = _context.Set<VehiclesRequest>().Local.FirstOrDefault(p => p.MasterRequestCode == entity.MasterRequestCode);
+            if (staged == null)
+            {
+                // A scalar copy, so lookups attached to the entity are not staged as new records.
+                Add((VehiclesRequest)values.ToObject());
+                return;
+            }
+
+            if (ReferenceEquals(staged, entity))
+            {
+                return;
+            }
+
+            // The staged row keeps the key it was given when it was added.
+            foreach (var property in _context.Entry(staged).Properties.Where(p => !p.Metadata.IsPrimaryKey()))
+            {
+                property.CurrentValue = values[property.Metadata.Name];
+            }
         }
 
         private static IQueryable<WfMasterRequest> IncludeDetails(IQueryable<WfMasterRequest> query)
